The treatments window lists an animal's records only in the order they were stored, and clicking a column header does nothing. For an animal with a long history, it is hard to find the latest treatment or to group entries by health problem. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which way the list is sorted. Dates must sort as dates, not as text. Until the user clicks a header, the list should keep its current stored order.

Today the form fills `lvTreatments` in its Load handler. It walks `arrTreatments` and casts each entry to the `TreatmentData` of the animal type it was given, then calls `AddRow` with the date, health problem and treatment plan strings. `AddRow` makes a `ListViewItem` whose text is the date and adds the other two values as sub-items. The list view is set to Details view with grid lines and full-row select, but nothing subscribes to `ColumnClick` and no `ListViewItemSorter` is ever set. The rows therefore stay in stored order, and a header click has no effect.

Letting the user sort by any of the three columns is the obvious gap. The most useful case is sorting by date to bring the newest treatment to the top. Sorting by health problem, to see all entries for one condition together, comes next. Everything needed is already in this form, so the feature belongs here and not in the three animal classes or in the main form that opens the window.

The date is the tricky column. `AddRow` takes the date as a plain string, so the list view holds text. A text comparison puts "10/1/2024" before "9/1/2024" because '1' sorts before '9'. Read as dates, 9/1/2024 comes first, whether the current culture reads it as month/day or day/month. For the Date column I parse both cells with `DateTime.TryParse`, which uses the current culture. That is probably the culture the dates were written in, since the same program records them on the same machine. When both cells parse, `DateTime.Compare` decides the order.

A cell might not parse, for example if a record holds free text or a blank date. Falling back to text comparison for just that pair would make the ordering non-transitive. A parsed date could compare below some text and above other text, and the sort could end up inconsistent. To avoid that, I rank any parsable date before any unparsable cell. Only when neither cell parses do I fall back to a case-insensitive culture comparison of the raw text. Every pair is then ordered by one consistent rule.

The Health problem and Treatment plan columns are free text. They compare with `String.Compare` using `StringComparison.CurrentCultureIgnoreCase`, so "mites" and "Mites" sort together, matching what a user typing into a form would expect.

For the click behaviour I keep two fields: `sortColumn`, starting at -1 to mean unsorted, and `sortAscending`. Clicking a new column sorts it ascending. Clicking the column already sorted flips the direction. The handler then builds a fresh comparer and assigns it to `ListViewItemSorter`. The list view re-sorts when a new sorter is assigned, so there is no separate `Sort` call, which would only sort a second time. I considered keeping one comparer and mutating its column and direction. But then the list would not re-sort on assignment, because the sorter reference would not change, and a small immutable comparer per click is simpler.

The comparer is a private nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. `System.Collections` is already imported for `ArrayList`, so no new import is needed. It reads `item.SubItems[column].Text`. `AddRow` always adds two sub-items, so every row has three cells and indexing any clicked column is safe. A null health problem or plan still yields empty text from the sub-item, so the comparer never sees null. The index of the date column is a constant of 0 inside the comparer, matching the order in which `colDate` is added to the columns.

To show the sort state, I append an up or down triangle to the sorted column's header text. This needs the original titles, so the constructor copies them into `columnTitles` right after `InitializeComponent`, before anything can change them. `UpdateColumnTitles` rebuilds every header from those copies, marking only the sorted one. Switching columns clears the arrow from the previous header instead of leaving stale marks. I use the `\u25B2` and `\u25BC` escapes so the source stays plain ASCII.

What must not change: the constructor signature, the animal-type strings, and the Load handler stay as they are. Callers still pass the treatment array and "Amphibian", "Invertebrate" or "Reptile". Because no sorter is set until a header is clicked, the list opens in exactly the stored order it shows now. Any test that shows the form and checks rows by position should keep passing.

One side effect is visible. After a click, the header text gains a trailing arrow, so code reading `colDate.Text` after sorting would see "Date ▲" and not "Date". Nothing reads header text today as far as I can tell, and before any click the titles are unchanged.

The list view's sort is not stable, so rows with equal keys may swap places between clicks. A more elaborate comparer could tie-break on another column. But the treatments have no natural secondary key that users would expect, and I prefer to keep the rule to the clicked column.

The event wiring belongs with the rest of the designer setup. I add a `ColumnClick` subscription next to the other `lvTreatments` properties in `InitializeComponent`, in the same style as the `btnClose.Click` wiring there. I also extend the class summary to mention header sorting, since it currently describes only what the window shows.

For an example, take two records dated "9/1/2024" (mites) and "10/1/2024" (shedding), stored in that order. Now the list shows 9/1 then 10/1, and clicking "Date" does nothing. After the change, the list still opens as 9/1, 10/1. One click on "Date" sorts ascending by parsed date and keeps 9/1 first, with the header reading "Date ▲". A second click gives 10/1 first and "Date ▼". A plain text sort on the first click would have put 10/1 first, which is the wrong answer.

A test should show the form with records whose date strings sort differently as text and as dates. It should raise a column click on the Date header and assert the item order and the header text. It should then click again and assert the reversed order. It should also click the Health problem header and check that the Date header has lost its arrow, that the rows are ordered without regard to case, and that before any click the rows are in stored order with the titles unchanged.

@@ -6,6 +6,7 @@
 namespace ExoticKeepersRecord {
     /// <summary>
     /// Shows an animal's treatment records: date, health problem and treatment plan.
+    /// Clicking a column header sorts the list by that column; clicking it again reverses the order.
     /// </summary>
     public class ViewTreatmentForm : System.Windows.Forms.Form {
         private const string amphibian = "Amphibian";
@@ -26,6 +27,17 @@
         private string type;
 
         /// <summary>
+        /// Column the list is sorted by, or -1 while rows keep the order they were recorded in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// Header titles as designed, without any sort arrow.
+        /// </summary>
+        private string[] columnTitles;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -35,6 +47,10 @@
         /// </summary>
         public ViewTreatmentForm(ArrayList list, string animalType) {
             InitializeComponent();
+            columnTitles = new string[lvTreatments.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++) {
+                columnTitles[i] = lvTreatments.Columns[i].Text;
+            }
             arrTreatments = list;
             type = animalType;
         }
@@ -64,6 +80,70 @@
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) { Close();}
+
+        private void lvTreatments_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == sortColumn) {
+                sortAscending = !sortAscending;
+            } else {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning a new sorter makes the list view sort its items.
+            lvTreatments.ListViewItemSorter = new TreatmentComparer(sortColumn, sortAscending);
+            UpdateColumnTitles();
+        }
+
+        private void UpdateColumnTitles() {
+            for (int i = 0; i < columnTitles.Length; i++) {
+                string title = columnTitles[i];
+                if (i == sortColumn) {
+                    title += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                lvTreatments.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The date column compares as dates, with parsable dates
+        /// before anything that does not parse; every other cell compares as text ignoring case.
+        /// </summary>
+        private class TreatmentComparer : IComparer {
+            private const int dateColumn = 0;
+
+            private readonly int column;
+            private readonly bool ascending;
+
+            public TreatmentComparer(int column, bool ascending) {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y) {
+                string leftText = ((ListViewItem)x).SubItems[column].Text;
+                string rightText = ((ListViewItem)y).SubItems[column].Text;
+                int result;
+                if (column == dateColumn) {
+                    result = CompareDates(leftText, rightText);
+                } else {
+                    result = String.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ascending ? result : -result;
+            }
+
+            private static int CompareDates(string left, string right) {
+                DateTime leftDate;
+                DateTime rightDate;
+                bool leftIsDate = DateTime.TryParse(left, out leftDate);
+                bool rightIsDate = DateTime.TryParse(right, out rightDate);
+                if (leftIsDate && rightIsDate) {
+                    return DateTime.Compare(leftDate, rightDate);
+                }
+                if (leftIsDate != rightIsDate) {
+                    return leftIsDate ? -1 : 1;
+                }
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -100,6 +180,7 @@
             this.lvTreatments.TabIndex = 0;
             this.lvTreatments.UseCompatibleStateImageBehavior = false;
             this.lvTreatments.View = System.Windows.Forms.View.Details;
+            this.lvTreatments.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTreatments_ColumnClick);
             // 
             // colDate
             //
